The shortcut path dialog breaks down once the configured list is anything but short and tidy. It grows with every entry until Cancel falls off the screen. Long paths cannot be read in full, an ampersand in a path is not displayed properly, and blank or repeated entries get buttons of their own. A shortcut that cannot be opened throws out of the click handler, and opening the work part's folder fails the same way. The dialog should stay within the screen, identify every path clearly, list each path once, and report a failed open as a warning.

OpenCustomPath turns the FastPath setting into a small window with one button per entry. It works for two or three ordinary folders, but every dimension is fixed or grows with the entry count, and beyond trimming nothing about an entry is checked or adapted before it becomes a button. The troubles in the task all come from that, so I treat them as one rework of this dialog plus the step that opens a path.

The height is the most serious part. The form asks for (itemPaths.Count + 3) * 40 pixels, and Cancel sits at itemPaths.Count * 40 + 10. With 30 entries that is a 1320 pixel form with Cancel at y = 1210, below the bottom of a 1080 pixel screen. Nothing scrolls, so the last entries and Cancel cannot be reached with the mouse.

I want the paths in a scrolling panel, with Cancel and the hint label outside it. The number of visible rows is the entry count, limited by what the working area holds after the window frame and two footer rows. If the working area is 1040 pixels and the frame takes 39, that gives 25 rows minus 2, so 23 visible rows. With 30 entries Cancel lands at y = 930 and the remaining seven paths are a scroll away.

Short lists should look as they do today. I start the panel 5 pixels down and put each button 5 pixels into its row, so two paths still sit at y = 10 and y = 50, with Cancel at 90. The label is placed from the last control added to the form. The path buttons now belong to the panel and Cancel is still added to the form after it, so that calculation keeps giving 135 for two paths. No scroll bar appears when every row fits, because the last button ends exactly at the panel's lower edge.

I set ClientSize rather than Size, because Size includes the title bar and borders, and those vary with display settings. The present three extra rows have to absorb that frame silently. Asking the form for the difference between its height and its client height gives the real frame, which the row limit needs anyway. When the list scrolls, I widen the client area by the system scroll bar width so that the bar neither covers the buttons nor brings in a horizontal one.

Path text is the second problem. A button is 240 by 35 pixels whatever it has to show, so a long enough path is not shown whole, and paths in one list probably share their beginnings and differ at the end. I let the buttons widen to the longest path, between 240 and 600 pixels. Beyond that I cut the middle, keeping the first ten characters and as much of the tail as fits. The built-in ellipsis on a button trims the end, which is exactly the wrong part to lose here. A tooltip always carries the full path.

Shortening the text has a consequence: Button_Click starts button.Text today, which would no longer be a real path. The path button's Tag holds the form, yet that handler never reads it, so I can store the full path there instead. Cancel keeps its own Tag with the form and its own handler. While I am at the text, a folder such as D:\R&D appears without its ampersand, because buttons treat that character as a shortcut key marker. Turning UseMnemonic off shows it literally, and I measure with the matching flag so the widths agree.

The parsing has a small hole as well. RemoveEmptyEntries drops truly empty pieces, but trimming happens afterwards, so a piece made only of spaces survives as an empty string. Take the setting D:\Jobs; ;d:\jobs,E:\Lib. Today it gives four buttons, one of them blank and two for the same folder. With blanks skipped after trimming and repeats compared without regard to case, it gives two, D:\Jobs and E:\Lib, in their original order and with the first spelling kept. A setting of only spaces and separators now reaches the existing warning that no shortcut path is set, instead of opening a window of blank buttons.

The separators themselves stay as they are, as does the meaning of each piece. It would be tempting to add labels or some other syntax to the setting, but saved configurations rely on the present form, and none of the problems need it. I also leave alone entries that differ only by a trailing backslash, since the setting may well hold things other than folders.

Opening is the third problem. Process.Start throws when the target is missing or cannot be launched, and neither Button_Click nor OpenPartPath catches it. I put the call in one helper that returns null on success and the exception's message on failure, and each caller displays that message with the path. For the work part's folder that is an NX message box, as in the neighbouring guards. For a shortcut it is a forms message box owned by the dialog, because a box parented to the NX window could end up behind the modal dialog. The helper passes the "/select" argument for the part folder through unchanged, and an empty argument for a shortcut is equivalent to the one-argument call used now.

I considered testing each path up front and disabling the missing ones. That would stall the dialog whenever an entry points at a disconnected network drive, and an existence check would wrongly reject anything that opens without being a file or folder. Trying on click and reporting the outcome is cheaper and more accurate. A successful click still leaves the dialog open, as today, so several folders can be opened in a row.

A form shown with ShowDialog is not disposed when it closes, so each use of this dialog currently leaves one for the finalizer. Since I am also introducing a tooltip component, I wrap the call in try and finally and dispose both there. The two locals buttonH and buttonW also go: buttonW is really a height, and named constants describe the layout better when several helpers share it.

Both public methods keep their signatures and return nothing, so callers compile as before. What they can notice is that a failed launch no longer reaches them as an exception but shows a warning. Tests can pin down the parsing with the mixed setting above and one made only of spaces. For shortening, they should check that a fitting path comes back unchanged and that a long one keeps its first ten characters and its end. The layout needs a manual look in NX with two entries, with around forty, with an ampersand in a path, and with a folder that does not exist.

@@ -2,6 +2,7 @@
  * Static helpers for an NX add-in that sit on top of the NX session: switching, finding, loading
  * and deleting parts; writing to the listing window and system log; showing NX message dialogs;
  * building folder paths from the work part, the add-in's install folder and the NX install folder;
+ * opening the work part's folder and the configured shortcut paths;
  * regex extraction; reference-set edits; and status-line progress text. Most methods read the
  * current work or display part on each call rather than caching it, so their results follow
  * whatever part is active at that moment. GetNxMainPath is the root from which the step214ug,
@@ -27,6 +28,21 @@
 {
     public static class PubTools
     {
+        // Layout of the shortcut path dialog, in pixels unless noted. The path buttons widen from
+        // the minimum towards the maximum to fit the longest path.
+        private const int ShortcutMargin = 25;
+        private const int ShortcutRowHeight = 40;
+        private const int ShortcutButtonHeight = 35;
+        private const int ShortcutRowGap = ShortcutRowHeight - ShortcutButtonHeight;
+        private const int ShortcutMinButtonWidth = 240;
+        private const int ShortcutMaxButtonWidth = 600;
+        // Room kept free inside a button for its border and text padding.
+        private const int ShortcutTextPadding = 16;
+        // Rows below the path list, for Cancel and for the label.
+        private const int ShortcutFooterRows = 2;
+        // Number of characters kept at the start of a path that is too long for its button.
+        private const int ShortcutHeadLength = 10;
+
         /// <summary>
         /// Runs the NX electrode check for one workpiece component against one electrode component
         /// using a builder taken from the work part, so a work part must be open. Wildcard name
@@ -371,29 +387,30 @@
         {
             if (CheckWorkPrtExist())
             {
-                Process.Start(GetPartPath(), "/select");
+                string path = GetPartPath();
+                string error = StartPath(path, "/select");
+                if (error != null)
+                {
+                    UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Warning, path + "\n" + error);
+                }
             }
         }
 
         public static void OpenCustomPath()
         {
-            List<string> itemPaths = new List<string>();
-            // FastPath entries may be split by semicolons or commas; empty pieces are dropped and
-            // the rest are trimmed.
-            List<string> splitList = ConfigData.Config.FastPath.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (string path in splitList)
-            {
-                itemPaths.Add(path.Trim());
-            }
+            List<string> itemPaths = ReadShortcutPaths(ConfigData.Config.FastPath);
             if (itemPaths.Count > 0)
             {
-                int buttonH = 40;
-                int buttonW = 35;
                 Form form = new Form();
-                // Height grows by 40 px per entry plus three rows for Cancel, the label and the
-                // frame; for 2 paths the form is 200 px tall, buttons sit at y = 10 and 50, Cancel
-                // at 90.
-                form.Size = new System.Drawing.Size(300, (itemPaths.Count + 3) * buttonH);
+                int buttonWidth = MeasureShortcutWidth(itemPaths, form.Font);
+                int rows = CountVisibleShortcutRows(itemPaths.Count, form.Height - form.ClientSize.Height);
+                // The scroll bar gets its own width, so it never covers the path buttons.
+                int scrollWidth = rows < itemPaths.Count ? SystemInformation.VerticalScrollBarWidth : 0;
+                // The client height is 40 px per visible row plus the footer rows; for 2 paths it
+                // is 160 px, buttons sit at y = 10 and 50, Cancel at 90.
+                form.ClientSize = new System.Drawing.Size(
+                    ShortcutMargin * 2 + buttonWidth + scrollWidth,
+                    (rows + ShortcutFooterRows) * ShortcutRowHeight);
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ShowInTaskbar = false;
                 form.MinimizeBox = false;
@@ -401,22 +418,35 @@
                 form.Icon = PelvaLio.Properties.Resources.lanrelor_orange;
                 form.Text = ToolsRes.Please_choose_a_shortcut_path;
 
+                System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+                // Only the path buttons scroll; Cancel and the label stay below the panel. The
+                // panel starts one gap down and each button sits one gap into its row, so the last
+                // button ends exactly at the panel's edge when all rows fit.
+                System.Windows.Forms.Panel pathPanel = new System.Windows.Forms.Panel();
+                pathPanel.Location = new Point(0, ShortcutRowGap);
+                pathPanel.Size = new System.Drawing.Size(form.ClientSize.Width, rows * ShortcutRowHeight);
+                pathPanel.AutoScroll = true;
+                form.Controls.Add(pathPanel);
+
                 for(int i = 0; i < itemPaths.Count; i++)
                 {
                     Button button = new Button();
-                    button.Size = new System.Drawing.Size(240, buttonW);
-                    button.Location = new Point(25, i * buttonH + 10);
-                    button.Text = itemPaths[i];
-                    form.Controls.Add(button);
+                    button.Size = new System.Drawing.Size(buttonWidth, ShortcutButtonHeight);
+                    button.Location = new Point(ShortcutMargin, i * ShortcutRowHeight + ShortcutRowGap);
+                    // An ampersand in a path is shown as it is, not taken as a shortcut key marker.
+                    button.UseMnemonic = false;
+                    button.Text = ShortenShortcutText(itemPaths[i], form.Font, buttonWidth - ShortcutTextPadding);
+                    toolTip.SetToolTip(button, itemPaths[i]);
+                    pathPanel.Controls.Add(button);
                     button.Click += new System.EventHandler(Button_Click);
-                    // Tag holds the form so CancelButton_Click can close it; Button_Click starts
-                    // the path shown on the button and leaves the dialog open.
-                    button.Tag = form;
+                    // Tag holds the full path for Button_Click, which starts it and leaves the
+                    // dialog open.
+                    button.Tag = itemPaths[i];
                 }
                 // 添加Cancel按钮
                 Button buttonCancel = new Button();
-                buttonCancel.Size = new System.Drawing.Size(240, buttonW);
-                buttonCancel.Location = new Point(25, itemPaths.Count * buttonH + 10);
+                buttonCancel.Size = new System.Drawing.Size(buttonWidth, ShortcutButtonHeight);
+                buttonCancel.Location = new Point(ShortcutMargin, rows * ShortcutRowHeight + ShortcutRowGap * 2);
                 buttonCancel.Text = ToolsRes.Cancel;
                 buttonCancel.Click += new System.EventHandler(CancelButton_Click);
                 buttonCancel.Tag = form;
@@ -431,7 +461,16 @@
                 // paths that is 90 + 35 + 10 = 135.
                 configLabelText.Location = new Point(25, form.Controls[form.Controls.Count - 1].Location.Y + form.Controls[form.Controls.Count - 1].Height + 10);
                 form.Controls.Add(configLabelText);
-                form.ShowDialog();
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    // A form shown with ShowDialog is not disposed when it closes.
+                    toolTip.Dispose();
+                    form.Dispose();
+                }
             }
             else
             {
@@ -447,7 +486,95 @@
         private static void Button_Click(object sender, System.EventArgs e)
         {
             Button button = sender as Button;
-            Process.Start(button.Text);
+            // The text on the button may be shortened, so the path is taken from Tag.
+            string path = button.Tag as string;
+            string error = StartPath(path, string.Empty);
+            if (error != null)
+            {
+                // The box is owned by the dialog, so it cannot open behind it.
+                System.Windows.Forms.MessageBox.Show(button.FindForm(), path + "\n" + error,
+                    ToolsRes.Prompt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Starts a folder, file or other shell target. Returns null on success, otherwise the
+        /// reason for the failure, which the caller shows to the user.
+        /// </summary>
+        private static string StartPath(string path, string arguments)
+        {
+            try
+            {
+                Process.Start(path, arguments);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Splits the setting at semicolons and commas and trims each piece. Blank pieces are
+        /// skipped, and a path that differs from an earlier one only by case is listed once, at
+        /// its first position.
+        /// </summary>
+        private static List<string> ReadShortcutPaths(string setting)
+        {
+            List<string> itemPaths = new List<string>();
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in setting.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string path = piece.Trim();
+                if (path.Length > 0 && known.Add(path))
+                    itemPaths.Add(path);
+            }
+            return itemPaths;
+        }
+
+        /// <summary>
+        /// Number of path rows shown without scrolling: all of them if they fit the working area
+        /// of the screen under the mouse, where CenterScreen places the dialog, and at least one.
+        /// </summary>
+        private static int CountVisibleShortcutRows(int pathCount, int frameHeight)
+        {
+            int screenHeight = System.Windows.Forms.Screen.FromPoint(Form.MousePosition).WorkingArea.Height;
+            int fittingRows = (screenHeight - frameHeight) / ShortcutRowHeight - ShortcutFooterRows;
+            return Math.Min(pathCount, Math.Max(1, fittingRows));
+        }
+
+        // Button width that fits the longest path, kept between the minimum and the maximum.
+        private static int MeasureShortcutWidth(List<string> itemPaths, System.Drawing.Font font)
+        {
+            int widest = itemPaths.Max(p => MeasureShortcutText(p, font)) + ShortcutTextPadding;
+            return Math.Max(ShortcutMinButtonWidth, Math.Min(ShortcutMaxButtonWidth, widest));
+        }
+
+        private static int MeasureShortcutText(string text, System.Drawing.Font font)
+        {
+            // NoPrefix matches UseMnemonic = false on the buttons.
+            return TextRenderer.MeasureText(text, font, System.Drawing.Size.Empty,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged if it fits. Otherwise the middle is replaced by three dots:
+        /// the start stays, and as much of the end as fits, because the end is what tells similar
+        /// paths apart.
+        /// </summary>
+        private static string ShortenShortcutText(string path, System.Drawing.Font font, int maxWidth)
+        {
+            if (MeasureShortcutText(path, font) <= maxWidth)
+                return path;
+
+            string head = path.Substring(0, Math.Min(ShortcutHeadLength, path.Length)) + "...";
+            for (int start = ShortcutHeadLength + 1; start < path.Length; start++)
+            {
+                string text = head + path.Substring(start);
+                if (MeasureShortcutText(text, font) <= maxWidth)
+                    return text;
+            }
+            return head;
         }
 
         public static string GetPartPath()
